The tutorial screen always opens on the same page. A player who leaves halfway through and comes back has to swipe through every page already read to get back to where they were. The screen should reopen on the page that was showing when the player last left it. That includes leaving with the back button, Escape, another scene change, or the app being sent to the background. A player who had reached the final page should start from the beginning again. A saved position must not be reused once the number of tutorial pages changes.

Today the starting page comes entirely from `selectedDetailIndex`, a public field initialised to 0 that the inspector may override. `Start` does nothing but call `tutoSwiper.SetGalleryCenterTexture()`. TutoSwiper builds the centre page from `tutorial.selectedDetailIndex`, and it decrements or increments that field and wraps it when the player pages left or right. Nothing ever writes the index anywhere when the screen closes. Every visit to the scene therefore starts on the same page, whatever the player was reading last time. The tutorial has `TUTO_FILE_MAX` pages, 9 by default, so a player who stopped on page six has to page forward five times to get back.

The fix has two halves. The current index has to be stored when the player leaves, and it has to be read back before the first page is built. PlayerPrefs is the obvious store for a small per-device integer in Unity. It needs no new import, because `UnityEngine` is already in use, and it survives both scene loads and app restarts. A static field, or a field on `AppManager.Instance` next to `prevSceneMode`, would survive scene changes but not a restart. It would also mean changing a class this screen only calls into.

Where to read the value matters. `Awake` is where the file finds its objects, but the comment there points out that by `Start` every `Awake` in the scene has run, including TutoSwiper's. The page that matters is the one `SetGalleryCenterTexture` builds in `Start`. Restoring the index at the top of `Start`, just before that call, guarantees the centre page is created from the restored value. That probably holds no matter what TutoSwiper does in its own `Awake`, since the swiper reads the index when it creates pages rather than caching it. I will keep that as an assumption to check when testing in the editor.

Where to write the value needs more thought. The obvious place is `PrevBtnClicked`, which both the back button and the Escape branch of `Update` end up in. That misses any other way out of the scene, such as a load triggered from elsewhere through `AppManager`. `OnDestroy` runs for every way the scene goes away, including quitting the app, so saving there covers all of them with one call. It goes at the very start of `OnDestroy`, before the references are cleared. The save only reads `selectedDetailIndex` and `TUTO_FILE_MAX`, so clearing the references would not break it, but keeping the save first makes the intent plain. There is no need to touch `PrevBtnClicked`.

Mobile platforms add one more case. An app sent to the background may be killed by the OS without `OnDestroy` ever running. `OnApplicationPause(true)` is the last reliable hook there, so the screen also saves when it is paused. Resuming needs no work, because the page on screen has not changed.

I also considered saving on every page change so the stored value is always current. The arrow handlers only cover button presses; swipes are handled inside TutoSwiper and change the index directly. Catching those would mean polling the index in `Update` and writing PlayerPrefs on each change. That is more disk traffic than the feature needs when the two exit hooks already cover every departure.

The stored index must never point past the pages that exist. `TUTO_FILE_MAX` is public and the inspector value wins, so a later build can ship more or fewer pages. A stale index from an older layout might then land on the wrong page, or on a texture that does not exist. I store the page count alongside the index. On restore, a saved count that differs from the current `TUTO_FILE_MAX` means the saved position is thrown away. The index is also range-checked, in case the preference was written by something else.

Reaching the final page deserves its own rule. Someone who read through to the end has effectively finished. Reopening them on the last page would show a single leftover page, and wrapping forward would jump to page one anyway. So a saved index of `TUTO_FILE_MAX - 1` or higher counts as "start over". Together with the range check, this becomes one condition: a saved page below 0 or at or above `TUTO_FILE_MAX - 1` falls back.

When the saved value is rejected, restore should not force 0. It should leave `selectedDetailIndex` alone, so the inspector default still decides the starting page exactly as it does today. The same applies when no key has been saved yet, when `TUTO_FILE_MAX` is 0 or less, and when the feature is switched off. A first-time player sees no difference at all.

A switch is worth having, since a designer may want the old always-from-the-start behaviour for a particular build. I expose it as a public bool defaulting to true, next to the other inspector fields. When it is off, nothing is read and nothing is written.

Two comments need mending. The summary on `selectedDetailIndex` says only that TutoSwiper changes and wraps it, which stops being the whole story once `Start` sets it from the saved position. The summary on `TUTO_FILE_MAX` should mention that changing the count discards the saved position, because someone tuning the page count in the inspector will otherwise be puzzled that the screen suddenly opens on the first page.

Take `TUTO_FILE_MAX` at 9 and a player who leaves on index 4. Today the next visit opens on index 0, or whatever the inspector holds. With the new lines, `OnDestroy` stores 4 and 9, and the next `Start` finds count 9 equal to 9 and 4 below 8, so the centre page is index 4. If instead the player leaves on index 8, the final page, the stored 8 is not below 8. The index keeps its default and the visit opens on index 0, exactly as today.

If a later build raises `TUTO_FILE_MAX` to 10 while the device holds 4 and 9, the counts differ and the player starts at the default page. The next exit then stores the new count. With `TUTO_FILE_MAX` at 1, any saved index fails the test against 0, so a single-page tutorial always opens on its only page.

Callers keep everything they rely on. TutoSwiper still reads and writes `selectedDetailIndex` and reads `TUTO_FILE_MAX` by the same names, and the wrap logic there still sees values inside 0 to `TUTO_FILE_MAX - 1`, because restore never produces anything outside that range. A test should cover these cases: resuming a middle page, a clean start after the final page, discarding after a count change, no read or write when the switch is off, and a save on pause. The test should also confirm that the Escape path still reaches Intro unchanged.

@@ -10,18 +10,32 @@
 
     /// <summary>
     /// Number of tutorial pages. It must match the tuto_ textures present for each language; being
-    /// public, the inspector value wins.
+    /// public, the inspector value wins. Changing it discards the page saved from an earlier visit.
     /// </summary>
     public int TUTO_FILE_MAX = 9;
 
     /// <summary>
-    /// Zero-based page index, changed and wrapped by TutoSwiper.
+    /// Zero-based page index, changed and wrapped by TutoSwiper. When resumeLastPage is set, Start
+    /// replaces it with the page saved on the last visit if that page is still valid.
     /// </summary>
     public int selectedDetailIndex = 0;
 
+    /// <summary>
+    /// When set, the screen opens on the page that was showing when the player last left it.
+    /// </summary>
+    public bool resumeLastPage = true;
+
+    // PlayerPrefs keys for the resume position. The page count is stored next to the index so a
+    // saved index is not reused after the number of pages changes.
+    const string PREF_LAST_PAGE = "Tutorial_LastPage";
+    const string PREF_PAGE_COUNT = "Tutorial_PageCount";
+
     UIButtonMessage btnMsg;
 
     void OnDestroy(){
+        // Every way out of the scene passes through here, so the current page is saved first.
+        SaveLastPage();
+
         panelTopBar = null;
         btnPrev = null;
         sprTitleText = null;
@@ -100,6 +114,8 @@
     }
     // Use this for initialization
     void Start () {
+        // The saved page must be in place before the centre page is built from it.
+        RestoreLastPage ();
         tutoSwiper.SetGalleryCenterTexture ();
     }
 
@@ -124,6 +140,14 @@
     }
 
 
+    void OnApplicationPause(bool paused) {
+        // A backgrounded app may be killed without OnDestroy running, so save on the way out.
+        if (paused)
+        {
+            SaveLastPage();
+        }
+    }
+
     void PrevBtnClicked() {
         // Tells the Intro scene that it was entered from the tutorial.
         AppManager.Instance.prevSceneMode = Globals.SceneMode.Tutorial;
@@ -135,4 +159,51 @@
     void RightArrowClicked() {
         tutoSwiper.SetGalleryNextTexture();
     }
+
+    /// <summary>
+    /// Picks the starting page from the saved position. Leaves selectedDetailIndex untouched when
+    /// nothing is saved, the page count changed, the saved index is out of range, or the player
+    /// had reached the final page.
+    /// </summary>
+    void RestoreLastPage()
+    {
+        if (!resumeLastPage || TUTO_FILE_MAX <= 0)
+        {
+            return;
+        }
+        if (!PlayerPrefs.HasKey(PREF_LAST_PAGE))
+        {
+            return;
+        }
+
+        int savedCount = PlayerPrefs.GetInt(PREF_PAGE_COUNT, 0);
+        int savedPage = PlayerPrefs.GetInt(PREF_LAST_PAGE, 0);
+        if (savedCount != TUTO_FILE_MAX)
+        {
+            Debug.Log("Tutorial page count changed, saved page ignored");
+            return;
+        }
+        // Out of range, or the final page was reached last time: start over.
+        if (savedPage < 0 || savedPage >= TUTO_FILE_MAX - 1)
+        {
+            return;
+        }
+
+        selectedDetailIndex = savedPage;
+    }
+
+    /// <summary>
+    /// Stores the current page and the page count so the next visit can resume there.
+    /// </summary>
+    void SaveLastPage()
+    {
+        if (!resumeLastPage || TUTO_FILE_MAX <= 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(PREF_LAST_PAGE, selectedDetailIndex);
+        PlayerPrefs.SetInt(PREF_PAGE_COUNT, TUTO_FILE_MAX);
+        PlayerPrefs.Save();
+    }
 }
